When the preview of a style cannot be drawn, its gallery item ends up with no image at all, and nothing shows that the preview failed. Such a style should get a neutral stand-in picture of the normal preview size, so that it stays recognisable as an entry.

GetStyleImage draws a preview on a bitmap and returns it, but its catch turns any exception into null. The summary says what follows: the item has no image. One style with settings that the drawing code rejects therefore leaves a gap in the gallery, and the user cannot tell whether the entry is broken, empty or still loading. The catch is also the one place that knows a preview has failed, so the remedy belongs there.

I want the catch to return a plain picture: white, with a dashed grey frame and one diagonal. It must not touch the style, because the style is the likely cause of the failure, so it uses only basic Graphics calls and goes without DiagramDrawer. Leaving the style out of the gallery would be worse, since the user could then no longer pick it. Reusing the half-painted bitmap is no better, as it could show a misleading fragment of a shadow or background.

The stand-in can fail too, for instance when no bitmap can be allocated at all. It therefore has its own catch that returns null, so this method still does not throw in that case and the item is left without an image as it is today. The caller probably disposes old images when it rebuilds the gallery, so each failed style gets its own bitmap; a single shared one could be disposed while still in use. The summary has to change as well, because it promises null on any failure.

For a size of 80x40 and a style whose drawing throws, the present result is null. The new result is an 80x40 image with a 70x30 frame starting at (5,5) and a diagonal from (5,35) to (75,5). A style that draws without error still returns its own bitmap. A test should pin down both cases: a throwing style yields a non-null image of the requested size, and two failing styles yield separate instances.

@@ -125,7 +125,7 @@
 
 		/// <summary>
 		/// Draws an 80x40 preview of the style's shadow, background, border and label on white. If
-		/// anything throws, it returns null and the item has no image.
+		/// anything throws, it returns a placeholder of the same size, or null if that fails too.
 		/// </summary>
 		private Image GetStyleImage(ItemStyle style, Size size)
 		{
@@ -159,6 +159,34 @@
 			}
 			catch
 			{
+				return this.GetPlaceholderImage(size);
+			}
+		}
+
+		/// <summary>
+		/// Draws a dashed grey frame with a diagonal on white, for a style whose preview cannot be
+		/// drawn. Each call makes a new image, because every gallery item owns its own.
+		/// </summary>
+		private Image GetPlaceholderImage(Size size)
+		{
+			try
+			{
+				Bitmap bitmap = new Bitmap(size.Width, size.Height);
+
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+				{
+					graphics.Clear(Color.White);
+
+					Rectangle rectangle = new Rectangle(5, 5, size.Width - 10, size.Height - 10);
+					graphics.DrawRectangle(pen, rectangle);
+					graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top);
+				}
+
+				return bitmap;
+			}
+			catch
+			{
 				return null;
 			}
 		}
